When something goes wrong on the auction sell screen, nothing tells us what happened. A failed auction request closes the screen exactly as a successful one does. A player who is missing or arrives too late, a price range too narrow for the plus and minus buttons, and unassigned references all pass without any explanation. Please make the screen report these setup problems, and record each auction request with its price, duration, outcome and how long it took. Nothing should be logged every frame, and what the user sees and what is sent must stay the same.

The clearest gap is in the callback handed to CreateAuction. It receives a success flag and never looks at it; the comment above the call says so outright. The screen hides the info screen, closes the waiting popup and closes itself whatever the flag says. A user whose auction was refused sees the same thing as one whose auction went through, and so does anyone reading the log afterwards. That flag is the one fact that settles most questions about this screen, so it has to be recorded.

Closing on failure is existing behaviour, and perhaps a deliberate choice. Keeping the screen open or showing an error would be a product decision, so I leave the closing alone and only report the result. A success goes out as a plain log line and a failure as a warning, so failures stand out when the console is filtered.

An outcome means little without the request it belongs to. Before calling CreateAuction I build a short text with the player's depth position and market value, the asking price and the duration, and the same text appears in both the sending line and the outcome line. I build it up front because the callback can arrive after the screen is destroyed, and a captured string is safer then than reading the player again. The sending line also carries the allowed range, so a price outside it is easy to spot.

I also want the elapsed time, since the user sits behind a waiting popup until the answer comes. Stopwatch from the standard library is a good fit because it does not jump when the system clock is changed. Importing its namespace would make the name Debug ambiguous with Unity's own class, so I write the type out in full at the one place it is used and leave a comment saying why.

Take a confirm for a quarterback shown as QB1 with a market value of 1000000, an asking price of 840000 and a duration of 3, where the request fails. At present the popup and screen close and no record remains. With the new lines, a sending entry gives those values with the range 600000 to 850000 and a step of 10000, then a warning says that the same request failed after so many milliseconds. The popup and screen then close as before.

The outcome is logged before HideInfoScreen and the two CloseDialog calls. If any of those threw, the result would otherwise be lost at the moment it is most wanted. When the screen is already gone, the existing null test skips both closes; I add a line for that case saying that the popup was not closed from here, because a popup left on screen would otherwise be hard to explain. Pressing back on the waiting popup gets its own entry too, as that is a likely way for the screen to disappear before the answer arrives.

The second group of problems concerns setup. Start works out the step as the range divided by 25 in integers, so a narrow range gives a step of zero. A player with a market value of 90 gets a range of 54 to 76, and 22 divided by 25 is 0. Plus and minus then do nothing useful, and nothing says why. Start will now warn once with the range and the player. For a market value of 1000000 the same spot writes an ordinary entry with the range 600000 to 850000 and a step of 10000.

Delivery of the player is the other weak point. TransitionUpdate stores the player when the metadata has the right type and drops anything else in silence. If Start runs without one, the range stays at its default of 0 to 1. A player who arrives afterwards is stored, but nothing in TransitionUpdate touches the range, so the screen could go on to offer that player for next to nothing. I want a warning from Start when there is no player, and another from TransitionUpdate when a different player turns up after the range is set.

Recomputing the range on late arrival looks tempting, but it would alter the price that gets sent, and this work is about seeing problems and not about changing results. The late warning therefore needs only a flag that Start sets once the range is settled. It fires only when the incoming player differs from the stored one, so delivering the same player again is not reported as a fault. The player is stored before the warning is written, so reporting cannot get in the way of the assignment.

Metadata of another type becomes a warning, since something was supplied and this screen ignored it. A transition with no metadata is only an ordinary entry, because the flow manager probably does that in normal use. If it turns out to matter, the warning from Start about the missing player already covers it. Confirming without a player also gets a warning, since today that press is simply swallowed.

The third group is unassigned references. The screen has eighteen of them, and a missing one mostly just leaves a gap on screen. The two sliders are worse: without them the price or the duration stays at 0 and would be sent like that. Start collects the names of everything missing and writes a single warning. One line naming them all is easier to read than up to eighteen separate ones, and when nothing is missing there is no line at all.

The place of these checks matters. They run before the first SetData, which uses the player and the rating widgets unguarded. If that call throws, the explanation is then already in the log just above the exception. The exception itself stays, as I am not adding guards. I also keep every message out of the per-frame path, because a repeated warning would bury the useful ones and cost time on a device. The null comparisons are made where each field is named, so Unity's own idea of null applies and the small collecting helper needs to know nothing about the widget types.

The open question is noise. A screen that opens normally writes one entry for its range, and a confirmed auction writes two more. Cancelling stays silent, since no request is involved. All messages share a prefix so they can be filtered together, and the comment over the callback has to change because the flag is now read.

The existing tests open the screen with a player, move the price and press confirm, then check that the confirm button is hidden; all of that should hold unchanged. New cases could capture log output and pin down a warning for a failed request and none for a successful one, the zero-step warning for a market value of 90, and the late-player warning appearing for a different player but not for the same one. A case that runs several frames and finds no further entries would protect the rule about per-frame logging.

@@ -5,9 +5,12 @@
  * every frame, which reads both sliders into _auctionDuration and _askingPrice and refreshes every
  * label. The plus and minus buttons move the price slider one step at a time. Confirm freezes the
  * inputs, shows a waiting popup, and closes both the popup and this screen when the auction
- * request returns. Button handlers are hooked up in Start and removed in OnDestroy.
+ * request returns. Button handlers are hooked up in Start and removed in OnDestroy. Setup problems
+ * are logged once from Start, and each auction request is logged when it is sent and when it
+ * returns. Update and SetData write no log entries, because they run every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Zdk;
 using Wellezo.Zdk.ZLocalization;
@@ -62,6 +65,13 @@
 	private NFLPlayer _nflPlayer;
 	private string _screenStringPackage = "NFLScreen";
 	
+	private const string kLogPrefix = "[AuctionSellScreen] ";
+	/// <summary>
+	/// This is true once Start has settled the asking price range. A player delivered after that
+	/// does not change the range, so TransitionUpdate logs a warning.
+	/// </summary>
+	private bool _priceRangeSettled;
+	
 	private void Start()
 	{
 		_auctionManager = AuctionManager.Instance;
@@ -82,6 +92,9 @@
 			_stepSize = (_maxAskingPrice - _minAskingPrice) / 25;
 		}
 
+		_priceRangeSettled = true;
+		LogMissingReferences();
+		LogPriceRange();
 		RegisterHandlers();
 		SetData();
 	}
@@ -102,8 +115,23 @@
 		{
 			if (metadataType == GUIFlowManager.TransitionMetadataType.NFLPlayer)
 			{
-				_nflPlayer = (NFLPlayer)metadata;
-			}
+				NFLPlayer player = (NFLPlayer)metadata;
+				bool arrivedLate = _priceRangeSettled && player != _nflPlayer;
+				_nflPlayer = player;
+				if (arrivedLate)
+				{
+					Debug.LogWarning(kLogPrefix + "Player (" + DescribePlayer() + ") arrived after Start; the price range is still "
+						+ DescribePriceRange() + ".");
+				}
+			}
+			else
+			{
+				Debug.LogWarning(kLogPrefix + "Ignored transition metadata of type " + metadataType + "; only a player is used here.");
+			}
+		}
+		else
+		{
+			Debug.Log(kLogPrefix + "Transition of type " + metadataType + " carried no metadata.");
 		}
 	}
 	
@@ -145,6 +173,78 @@
 		{
 			ConfirmButton.Clicked += OnConfirmButtonClicked;
 		}		
+	}
+	
+	private string DescribePlayer()
+	{
+		return _nflPlayer.GetDisplayDepthPosition() + ", market value " + _nflPlayer.MarketValue;
+	}
+	
+	private string DescribePriceRange()
+	{
+		return _minAskingPrice + " to " + _maxAskingPrice + ", step " + _stepSize;
+	}
+	
+	/// <summary>
+	/// Start calls this once, before the first SetData, which uses the player unguarded. A market
+	/// value of 1000000 gives 600000 to 850000 with a step of 10000; a market value of 90 gives 54
+	/// to 76 with a step of 0. Without a player the range keeps its default of 0 to 1.
+	/// </summary>
+	private void LogPriceRange()
+	{
+		if (_nflPlayer == null)
+		{
+			Debug.LogWarning(kLogPrefix + "No player was delivered before Start; the price range stays at " + DescribePriceRange() + ".");
+		}
+		else if (_stepSize == 0)
+		{
+			Debug.LogWarning(kLogPrefix + "Price range " + DescribePriceRange() + " is too narrow for the plus and minus buttons ("
+				+ DescribePlayer() + ").");
+		}
+		else
+		{
+			Debug.Log(kLogPrefix + "Price range " + DescribePriceRange() + " (" + DescribePlayer() + ").");
+		}
+	}
+	
+	/// <summary>
+	/// Most missing references only leave a gap on screen, but without a slider the price or the
+	/// duration sent on confirm stays 0, and SetData uses _ovr and _ovrProgress unguarded.
+	/// </summary>
+	private void LogMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, "timeSlider", timeSlider == null);
+		AddIfMissing(missing, "priceSlider", priceSlider == null);
+		AddIfMissing(missing, "priceLabel", priceLabel == null);
+		AddIfMissing(missing, "_pricePlus", _pricePlus == null);
+		AddIfMissing(missing, "_priceMinus", _priceMinus == null);
+		AddIfMissing(missing, "_teamLogo", _teamLogo == null);
+		AddIfMissing(missing, "_depthPosition", _depthPosition == null);
+		AddIfMissing(missing, "_playerInformation", _playerInformation == null);
+		AddIfMissing(missing, "_playerImage", _playerImage == null);
+		AddIfMissing(missing, "_marketValue", _marketValue == null);
+		AddIfMissing(missing, "_seasonsRemaining", _seasonsRemaining == null);
+		AddIfMissing(missing, "_salaryValue", _salaryValue == null);
+		AddIfMissing(missing, "_ovr", _ovr == null);
+		AddIfMissing(missing, "_ovrProgress", _ovrProgress == null);
+		AddIfMissing(missing, "CancelButton", CancelButton == null);
+		AddIfMissing(missing, "CancelLabel", CancelLabel == null);
+		AddIfMissing(missing, "ConfirmButton", ConfirmButton == null);
+		AddIfMissing(missing, "ConfirmLabel", ConfirmLabel == null);
+		
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(kLogPrefix + "Unassigned references: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+	
+	private static void AddIfMissing(List<string> missing, string fieldName, bool isMissing)
+	{
+		if (isMissing)
+		{
+			missing.Add(fieldName);
+		}
 	}
 	
 	private void StepPriceSlider(int steps)
@@ -205,6 +305,7 @@
 			{
 				// Pressing back on the waiting popup closes this auction screen.
 				Action[] callbacks = new Action[] {() => {
+					Debug.Log(kLogPrefix + "Back pressed on the waiting popup; closing without waiting for the auction request.");
 					if (this.gameObject != null)
 					{
 						SVUIManager.Instance.CloseDialog(this.gameObject);
@@ -213,20 +314,50 @@
 				
 				instance.SetBackButtonCallbacks(callbacks);
 			}
+			else
+			{
+				Debug.LogWarning(kLogPrefix + "The waiting popup has no PopupInstance; its back button will not close this screen.");
+			}
 			
-			// This sends the price and duration that SetData last computed. The callback does not
-			// check success, so the screen closes whether the request succeeded or failed. The
+			// The request is described up front because the callback may run after this screen has
+			// been destroyed. Stopwatch is written out in full because importing its namespace
+			// would make Debug ambiguous.
+			string request = "auction request (" + DescribePlayer() + ", asking price " + _askingPrice
+				+ ", duration " + _auctionDuration + ")";
+			System.Diagnostics.Stopwatch requestTimer = System.Diagnostics.Stopwatch.StartNew();
+			Debug.Log(kLogPrefix + "Sending " + request + "; allowed range " + DescribePriceRange() + ".");
+			
+			// This sends the price and duration that SetData last computed. The callback logs
+			// whether the request succeeded or failed, and the screen closes either way. The
 			// Unity null test skips the closes if this screen has already been destroyed.
 			_auctionManager.CreateAuction(_nflPlayer, _askingPrice, _auctionDuration,
 				(bool success) => {
+					string elapsed = " after " + requestTimer.ElapsedMilliseconds + " ms.";
+					if (success)
+					{
+						Debug.Log(kLogPrefix + "Succeeded: " + request + elapsed);
+					}
+					else
+					{
+						Debug.LogWarning(kLogPrefix + "Failed: " + request + elapsed);
+					}
+					
 					GUIFlowManager.Instance.HideInfoScreen();
 					if (this != null)
 					{
 						SVUIManager.Instance.CloseDialog(popup, false);
 						SVUIManager.Instance.CloseDialog(this.gameObject);
 					}
+					else
+					{
+						Debug.Log(kLogPrefix + "The screen was already destroyed, so the waiting popup was not closed from here.");
+					}
 				}
 			);
+		}
+		else
+		{
+			Debug.LogWarning(kLogPrefix + "Confirm pressed without a player; no auction request was sent.");
 		}		
 	}
 
